The phone type on a converted phone record depends on how the service splits its listing-type letters, and assist and reverse results disagree. An assist listing of "B" then "R" comes out as plain business because later entries are ignored. A reverse listing of "BR" also comes out as plain business because only one letter per entry counts. Both conversions should give the same phone type for the same letters, however they are grouped or ordered. An empty or null entry should not cost the listing its type or remaining details. Codes, their precedence and the no-letter case stay unchanged.

The two conversions, one for assist records and one for reverse records, both reduce ListingTypes to a short PhoneType code. They share the last step, the ladder that turns three booleans into "BR", "BG", "B", "R" or "G". They differ in how they set those booleans, and that is where the results drift apart.

The assist conversion looks only at element 0. It tests that one string for "B", "R" and "G" independently, so a combined entry is understood completely, but anything from the second entry onward is invisible. The reverse conversion loops over every entry, yet inside the loop the three tests are chained with else-if. Once "B" matches, the same entry is never asked about "R" or "G".

Each method therefore handles the shape the other one gets wrong. With ["BR"], assist sets bB and bR and yields "BR", while reverse sets only bB and yields "B". With ["B", "R"], assist sees just the first string and yields "B", while reverse collects both and yields "BR". The information from the service is the same in all four cases, and I see nothing in these lines to suggest the difference is deliberate business meaning.

Order matters today as well, which is harder to defend. Assist turns ["R", "B"] into "R" and ["B", "R"] into "B". A reverse record with ["BR", "G"] is odder still: the first entry contributes only B, the second contributes G, and the ladder answers "BG", even though R is present and business with residential is supposed to win over business with G.

The rule I want is simple: a letter counts if it appears anywhere in any entry. That is the union of what the two methods already attempt, so neither loses a letter it recognises now. I put it in one private method, GetListingPhoneType, which takes the string array and returns the code, with a small companion, HasListingFlag, that answers whether one letter occurs in the list. Both conversions call the first and neither keeps a ladder of its own.

The smaller alternative is to repair each method in place: give assist a loop and turn the reverse else-ifs into plain ifs. That would correct the values, but it would leave two copies of the same loop and the same ladder, and two copies are how this divergence became possible. I would rather have a single place where the rule is written down and explained.

I also consider sharing the whole body, since CompanyName, Name, PhoneNumber, CaptionText and Address are copied alike in both. The sources are two separate proxy types, though, so a common filler would need every field passed in as a separate argument. That is a lot of plumbing for straight assignments that do not disagree. The classification is the part with logic in it, and it needs only the list of strings.

The ladder keeps its exact order. Business with residential comes first, then business with G, then B, R and G alone. So "BRG" still gives "BR" and "RG" still gives "R". I do not introduce codes such as "RG" or "BRG", because whatever reads PhoneType later probably knows only the five existing values, and a sixth could fall through a display or a filter somewhere.

When no letter is found, both methods currently skip the assignment and leave PhoneType at whatever the record starts with. I do not know that default from these lines, so the shared method returns null for "nothing found" and each conversion assigns only when the result is not null. Returning an empty string and assigning it always would look tidier but could quietly replace the default. A null array follows the same path, as it does today.

Null entries need a decision because assist now reads further than before. ["B", null] works there today precisely because the second element is never touched, and a careless loop would make it throw. In the reverse method a null string already throws, and its comment says the record then comes back with only CompanyName filled. Skipping null entries keeps the assist case at "B" and lets the reverse case go on to the name, number, caption and address. An empty string needs no special handling, since it contains none of the letters.

Taking a few inputs through the new lines: reverse ["BR"] moves from "B" to "BR", and reverse ["BG"] moves from "B" to "BG". Assist ["B", "R"] moves from "B" to "BR", and assist ["", "R"], which gets no type at all now, becomes "R". Assist ["BR"] and reverse ["B", "R"] remain "BR". Matching is still a case-sensitive IndexOf on the capital letter, so a lowercase "b" is ignored as before.

The method signatures do not change, so the SOAP wrapper code that adds the result of GetPhoneSearchRecord to a collection compiles as it stands and simply receives a more accurate code. There is another overload of that name for phone batch records, in a different part of the class. Whether it derives a type from similar letters still has to be checked, and I leave it alone here. HasListingFlag walks the list once per letter, three short passes at most, which is nothing at this size and reads better than one loop juggling three flags.

Several comments would become false and have to move with the code. The assist summary says the flags come from the first entry only, and the reverse summary documents the ["BR"] versus ["B","R"] split as if it were expected. The header says each method allocates a target object, which does not hold for helpers returning a string or a bool, so it should speak of converters instead. The explanation of precedence belongs beside the shared ladder.

A test should go through the two public conversions and not the private method, feeding both the same lists and asserting equal PhoneType values: ["BR"], ["B","R"], ["R","B"], ["BR","G"], ["RG"] and ["G"]. It should also pin that a list with none of the letters, an empty list and a null list all leave PhoneType equal to that of a fresh PhoneSearchRecord. Finally, a reverse record with [null, "R"] should come back as "R" with its caption text copied, which shows that the conversion carries on past the null entry.

@@ -1,7 +1,7 @@
 /*
  * Static converters that turn records returned by two SOAP web-service proxies (aliased WSDLAcc
  * and WSDLFacts) into the application's own search-record types for phone, public-record, licence,
- * court, marriage, watercraft, foreclosure, lien, accident and people-batch results. Each method
+ * court, marriage, watercraft, foreclosure, lien, accident and people-batch results. Each converter
  * allocates a target object, copies fields across with the shared helpers CheckNull.entry,
  * GetNameInfo, GetAddressInfo and the AccurintSoapHelpers date converters, and returns it. Most
  * wrap the copying in a try block that logs through fLog, so a failure part-way returns the record
@@ -25,12 +25,69 @@
 {
 		public partial class TypedCollectionHelpers
 		{
+			#region Listing type helpers
+			/// <summary>
+			/// Derives the PhoneType code of a listing from the letter flags B, R and G found
+			/// anywhere in its ListingTypes. Every entry counts, and so does every letter within
+			/// an entry, so ["BR"], ["B","R"] and ["R","B"] all give "BR".
+			/// </summary>
+			/// <param name="listingTypes">
+			/// The entries as the service returned them. The array or any entry may be null.
+			/// </param>
+			/// <returns>
+			/// "BR", "BG", "B", "R" or "G", or null when none of the flags is present.
+			/// </returns>
+			private static string GetListingPhoneType(string[] listingTypes)
+			{
+				bool bB = HasListingFlag(listingTypes, "B");
+				bool bR = HasListingFlag(listingTypes, "R");
+				bool bG = HasListingFlag(listingTypes, "G");
+
+				// Business combined with residential wins over business combined with G.
+				// For example, "BRG" gives "BR" and "RG" gives "R".
+				if (bB && bR)
+					return "BR";
+				if (bB && bG)
+					return "BG";
+				// just business
+				if (bB)
+					return "B";
+				if (bR)
+					return "R";
+				if (bG)
+					return "G";
+				return null;
+			}
+
+
+			/// <summary>
+			/// Tells whether a letter flag occurs in at least one of the listing type entries.
+			/// The comparison is case-sensitive.
+			/// </summary>
+			/// <param name="listingTypes">The entries to search. May be null.</param>
+			/// <param name="flag">The letter to look for.</param>
+			private static bool HasListingFlag(string[] listingTypes, string flag)
+			{
+				if (listingTypes == null)
+					return false;
+				foreach (string s in listingTypes)
+				{
+					// A null entry carries no flags. It is skipped so that it cannot cost the
+					// listing the flags held by its other entries.
+					if (s != null && s.IndexOf(flag) != -1)
+						return true;
+				}
+				return false;
+			}
+			#endregion
+
+
 			#region Public Utility methods
 
 			#region Phones...
 			/// <summary>
-			/// Converts an assist listing, deriving a one- or two-letter PhoneType from letter
-			/// flags found in the first ListingTypes entry only. A null source returns an empty
+			/// Converts an assist listing, deriving a one- or two-letter PhoneType from the letter
+			/// flags found across all ListingTypes entries. A null source returns an empty
 			/// record.
 			/// </summary>
 			public static PhoneSearchRecord GetPhoneSearchRecord(WSDLAcc.AssistRecord inRec)
@@ -43,30 +100,10 @@
 					try
 					{
 						rec.CompanyName		= inRec.CompanyName;
-						bool bB = false, bR = false, bG = false;
-						// Only element 0 is inspected, so a single entry such as "BR" sets both bB
-						// and bR, while later entries are ignored.
-						if (inRec.ListingTypes != null &&
-							inRec.ListingTypes.Length > 0)
-						{
-							bB = (inRec.ListingTypes[0].IndexOf("B") == -1) ? false : true;
-							bR = (inRec.ListingTypes[0].IndexOf("R") == -1) ? false : true;
-							bG = (inRec.ListingTypes[0].IndexOf("G") == -1) ? false : true;
-						}
-						// Business combined with residential wins over business combined with G.
-						// For example, "BRG" gives "BR" and "RG" gives "R". When no flag is set,
-						// PhoneType is left at the record's default.
-						if (bB == true && bR != false)
-							rec.PhoneType = "BR";
-						else if (bB == true && bG != false)
-							rec.PhoneType = "BG";
-							// else just business
-						else if (bB == true)
-							rec.PhoneType = "B";
-						else if (bR == true)
-							rec.PhoneType = "R";
-						else if (bG == true)
-							rec.PhoneType = "G";
+						// When no flag is set, PhoneType is left at the record's default.
+						string phoneType = GetListingPhoneType(inRec.ListingTypes);
+						if (phoneType != null)
+							rec.PhoneType = phoneType;
 						rec.Name			= GetNameInfo(inRec.Name);
 						rec.PhoneNumber		= new TelephoneInfo(inRec.Phone10);
 						rec.CaptionText		= inRec.CaptionText;
@@ -82,9 +119,8 @@
 
 
 			/// <summary>
-			/// Same mapping as the assist overload, but it scans every ListingTypes entry. Within
-			/// one entry the else-if chain records only the first letter matched, so ["BR"] yields
-			/// "B" while ["B","R"] yields "BR".
+			/// Same mapping as the assist overload, for a reverse listing. Both derive PhoneType
+			/// through GetListingPhoneType, so equal ListingTypes give equal phone types.
 			/// </summary>
 			public static PhoneSearchRecord GetPhoneSearchRecord(WSDLAcc.ReverseRecord inRec)
 			{
@@ -96,32 +132,10 @@
 					try
 					{
 						rec.CompanyName		= inRec.CompanyName;
-						bool bB = false, bR = false, bG = false;
-						if (inRec.ListingTypes != null)
-						{
-							// A null string in ListingTypes throws here. The catch below then
-							// returns the record with only CompanyName filled.
-							foreach (string s in inRec.ListingTypes)
-							{
-								if (s.IndexOf("B") != -1)
-									bB = true;
-								else if (s.IndexOf("R") != -1)
-									bR = true;
-								else if (s.IndexOf("G") != -1)
-									bG = true;
-							}
-						}
-						if (bB == true && bR != false)
-							rec.PhoneType = "BR";
-						else if (bB == true && bG != false)
-							rec.PhoneType = "BG";
-							// just business
-						else if (bB == true)
-							rec.PhoneType = "B";
-						else if (bR == true)
-							rec.PhoneType = "R";
-						else if (bG == true)
-							rec.PhoneType = "G";
+						// When no flag is set, PhoneType is left at the record's default.
+						string phoneType = GetListingPhoneType(inRec.ListingTypes);
+						if (phoneType != null)
+							rec.PhoneType = phoneType;
 						rec.Name			= GetNameInfo(inRec.Name);
 						rec.PhoneNumber		= new TelephoneInfo(inRec.Phone10);
 						rec.CaptionText		= inRec.CaptionText;
